The duel slot relations can say whether two slots lie on a diagonal, and can list the slots in between when they share a line or lane, but nothing gives the slots in between for a diagonal. Nor can anyone ask how many steps apart two slots are; there is only a yes/no answer for exactly two. Please support both: a step distance in which a diagonal step counts as one, and the in-between slots for any straight run, whether along a line, a lane or a diagonal. Slots not in a straight run must be refused. Existing checks must keep their present answers.

The geometry here is worked out separately in each check. IsCrissCrosSlotEnum takes absolute differences of line and lane and compares them, while IsTwoSlotDistanceSlotEnum takes signed differences, halves them for the middle position and then tests each for 0 or 2. Both are really asking about the same two things: do the slots lie on one straight run, and how long is that run. Neither question can be asked directly, so a new rule that needs a range or a diagonal path has to do the arithmetic again.

The path side has a matching gap. IsSameLaneOrLineSlotEnum takes the walk from GetSlotEnumsStartToEnd, drops the end slot and appends the rest to the caller's list. The walk already takes diagonal steps, as its own comment says, so the slots between two diagonal slots are within easy reach. What is missing is an entry point that accepts a diagonal and appends them.

I could widen IsSameLaneOrLineSlotEnum to accept diagonals, but its name promises otherwise, and the character move action uses its answer to decide on a move. Widening it could quietly make long diagonal moves legal. So I leave its entry condition alone and add IsStraightPathSlotEnum beside it, with the same ref list parameter and the same convention of returning false without touching the list. The appending itself goes into one private helper, AddSlotEnumsBetween, which both use, so the treatment of the end slot cannot drift apart.

For the shared arithmetic I want one private GetGap that returns signed differences, end minus start. The sign matters to the two-slot check because the middle position is start plus half the gap; the other users can take absolute values themselves. On top of it sit GetSlotEnumDistance, which is the larger of the two absolute gaps, and IsStraightSlotEnum, which is true when exactly one gap is zero or when the slots are on a diagonal. The larger gap is the right measure because a diagonal step covers one line and one lane at once; adding the gaps would count such a step as two and disagree with how the walk advances.

Take line 1, lane 1 to line 3, lane 3. Today the diagonal check sees gaps of 2 and 2 and says true, and the two-slot check says true with the middle at line 2, lane 2. With the new code both answers are the same, the distance is 2, and the straight path check returns true and appends the single slot at line 2, lane 2. Going the other way the gaps are -2 and -2, the middle is still line 2, lane 2, and the absolute values keep the distance at 2.

The case that needs care is line 1, lane 1 to line 2, lane 3. The gaps are 1 and 2, so the present two-slot condition fails on the line gap. The distance alone would be 2, which is why the rewritten check requires IsStraightSlotEnum as well as a distance of 2. Together they admit only gaps where one is 2 and the other 0, or both are 2 in size, exactly the combinations accepted now. The out values are computed before the answer as they are today, so even on a false result this pair still yields line 1, lane 2.

Identical slots are the other edge. Both gaps are zero, so the distance is 0, the slots do not count as a straight run, and the new path check returns false. That also keeps the two-slot check false there, as the present condition does explicitly. Neighbouring slots are a straight run of distance 1 with nothing between them, so the path check returns true and appends nothing; a caller should read that as a clear way, not as a failure.

GetSlotEnumsStartToEnd keeps its behaviour, since trigger actions call it directly. It does accept pairs that are not in a straight run, going diagonally first and then straight, and I put that in its comment. It explains why the new path check has to test for a straight run before collecting anything: otherwise a bent route would come back looking like a valid one.

Tests should pin the distance for a lane run, a diagonal, a bent pair and the same slot, in both directions. For the path they should check that existing list contents survive, that neither end slot is appended, and that a bent pair leaves the list untouched. I would also compare the two-slot answer and its out values with the old condition over every pair of slots on the board, because that check is the one whose condition is restated.

@@ -28,9 +28,17 @@
         /// </summary>
         public static bool IsCrissCrosSlotEnum(SlotEnum a, SlotEnum b)
         {
-            var lineGap = Math.Abs(a.GetLine() - b.GetLine());
-            var laneGap = Math.Abs(a.GetLane() - b.GetLane());
-            return lineGap != 0 && lineGap == laneGap;
+            GetGap(a, b, out var lineGap, out var laneGap);
+            return lineGap != 0 && Math.Abs(lineGap) == Math.Abs(laneGap);
+        }
+
+        /// <summary>
+        /// 같은 줄, 같은 레인 또는 대각선 위에 있는지 (같은 슬롯이면 false)
+        /// </summary>
+        public static bool IsStraightSlotEnum(SlotEnum a, SlotEnum b)
+        {
+            GetGap(a, b, out var lineGap, out var laneGap);
+            return (lineGap == 0) != (laneGap == 0) || IsCrissCrosSlotEnum(a, b);
         }
 
         /// <summary>
@@ -38,12 +46,10 @@
         /// </summary>
         public static bool IsTwoSlotDistanceSlotEnum(SlotEnum start, SlotEnum end, out int midLine, out int midLane)
         {
-            var lineGap = end.GetLine() - start.GetLine();
-            var laneGap = end.GetLane() - start.GetLane();
+            GetGap(start, end, out var lineGap, out var laneGap);
             midLine = start.GetLine() + lineGap / 2;
             midLane = start.GetLane() + laneGap / 2;
-            var isTwo = (Math.Abs(lineGap) == 2 || lineGap == 0) && (Math.Abs(laneGap) == 2 || laneGap == 0) && (lineGap != 0 || laneGap != 0);
-            return isTwo;
+            return IsStraightSlotEnum(start, end) && GetSlotEnumDistance(start, end) == 2;
         }
 
         /// <summary>
@@ -55,14 +61,26 @@
             {
                 return false;
             }
-            var slots = GetSlotEnumsStartToEnd(start, end);
-            slots.Remove(end);
-            path.AddRange(slots);
+            AddSlotEnumsBetween(start, end, path);
+            return true;
+        }
+
+        /// <summary>
+        /// 같은 줄, 같은 레인 또는 대각선 위에 있으면 사이에 있는 칸들을 path 에 담는다.
+        /// </summary>
+        public static bool IsStraightPathSlotEnum(SlotEnum start, SlotEnum end, ref List<SlotEnum> path)
+        {
+            if (IsStraightSlotEnum(start, end) == false)
+            {
+                return false;
+            }
+            AddSlotEnumsBetween(start, end, path);
             return true;
         }
 
         /// <summary>
         /// start 다음 칸부터 end 까지 한 칸씩 (직선/대각선) 지나는 슬롯들
+        /// 곧은 길이 아니면 대각선으로 먼저 가고 나머지를 직선으로 간다.
         /// </summary>
         public static List<SlotEnum> GetSlotEnumsStartToEnd(SlotEnum start, SlotEnum end)
         {
@@ -79,5 +97,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 몇 칸 떨어져 있는지 (대각선 한 칸도 1 로 센다)
+        /// </summary>
+        public static int GetSlotEnumDistance(SlotEnum a, SlotEnum b)
+        {
+            GetGap(a, b, out var lineGap, out var laneGap);
+            return Math.Max(Math.Abs(lineGap), Math.Abs(laneGap));
+        }
+
+        private static void AddSlotEnumsBetween(SlotEnum start, SlotEnum end, List<SlotEnum> path)
+        {
+            var slots = GetSlotEnumsStartToEnd(start, end);
+            slots.Remove(end);
+            path.AddRange(slots);
+        }
+
+        private static void GetGap(SlotEnum start, SlotEnum end, out int lineGap, out int laneGap)
+        {
+            lineGap = end.GetLine() - start.GetLine();
+            laneGap = end.GetLane() - start.GetLane();
+        }
     }
 }
